Badge rules that use a List or Range clause go wrong when the clause's value is incomplete. A list with no values yields invalid SQL, a stray separator followed by a space adds an empty text to the list, and a range with only a maximum still compares against its blank minimum. One half-filled clause can therefore make a badge's refresh fail or match the wrong products. A range with one bound should be limited by that bound alone, blank list entries should be ignored, and a List or Range clause with no value at all should match no product.

The where clause is assembled one rule clause at a time. For each clause the code picks a comparison operator, translates it to SQL, asks GetValueExpression for the operand and glues the pieces together. That works as long as the operand is complete. List and Range are the two operators whose value has parts, and each has an incomplete form that the present code does not handle.

The Range handling today is lopsided. When ValueMaximum is blank, the loop swaps Range for GreaterThanOrEquals, and GetValueExpression returns only the minimum parameter, so the two agree. There is no counterpart for a blank ValueMinimum. The operator stays Range, which translates to between, and the blank minimum is bound as if it were a real bound.

Take a minimum that is an empty string and a maximum of 20, with no parameters collected yet. The present lines give between @ValueMinimum0 and @ValueMaximum1, where the first parameter holds an empty string. Against a text column that is harmless, because an empty string sorts first. Against an integer column SQL Server converts it to zero and negative values drop out. Against a decimal column the conversion fails outright. If the minimum is null rather than empty, the parameter counts as not supplied, unless the data provider replaces nulls, which still has to be checked.

With the new lines the same clause gives <= @ValueMaximum0, and the only parameter holds 20. The lower side is simply open, which is what somebody who fills in only a maximum means. A range with a minimum of 10 and a blank maximum still gives >= @ValueMinimum0, and one with both bounds still gives between @ValueMinimum0 and @ValueMaximum1, so complete ranges keep both their text and their parameter order.

The List trouble comes from the order of the steps. The split drops empty pieces first and trims afterwards, so a piece that consists only of a space survives the split and turns into an empty string. For a value of 'A; B; ' the present lines produce three entries: A, B and an empty text. That last one matches products whose property is blank, and on a numeric column it brings back the conversion problem. Removing blanks after the trim leaves A and B.

A list with no pieces at all is worse. For ';;' the array is empty, the loop over it appends nothing, and the step that removes the trailing comma has no comma to remove. The character it takes off can only be the opening parenthesis, so the operand becomes a lone closing one and the clause reads in ), which SQL Server rejects. A null ValueList does not even get that far, because calling Split on it throws.

The main decision is what a clause with no value should mean. One way is to drop it in GetValidRules, as happens to unsupported clauses. I decide against that because a clause also carries the condition that links it to what follows. Dropping the last clause of a group would hand the link between groups to the clause before it, and dropping an And clause would widen the rule: a brand combined with an empty list would suddenly award the badge to the whole brand.

Instead the clause stays in its place and becomes the predicate 1 = 0. Joined with and, it makes the combination match nothing; joined with or, it leaves the other side to decide. That is the plain meaning of membership in an empty list, and it leaves the parentheses and the condition operators exactly where they are. GetValidRules keeps its behaviour, and its comment now says that such clauses pass through it on purpose.

For a range with neither bound there is a case for the opposite reading, since an interval without limits restricts nothing. The present lines lean that way for text columns: >= against an empty string accepts every value that is not null. I still prefer that it matches nothing. A clause nobody has filled in is far more likely to be an unfinished rule than a request to badge the entire catalogue, and it then behaves the same as an empty list. This is a visible change for any stored rule of that shape.

The operator choice and the operand have to agree on which bounds exist. I move the choice into GetEffectiveOperator, which returns GreaterThanOrEquals when the maximum is blank, LessThanOrEquals when only the minimum is blank, and otherwise the stored operator. In GetValueExpression the Range case collects each bound that is set and joins them with and, so one bound stands alone and two complete the between. Both sides use IsBlank, so they cannot disagree about what counts as missing.

HasComparisonValue answers whether the clause can be compared at all, and for a list it relies on the same GetListValues that later supplies the entries. If the check split the text in its own way, it could pass a value that the operand then finds empty. For a clause without a value the loop skips GetValueExpression altogether, and since the 1 = 0 branch comes before the branches for CriteriaType, no name parameter is added for a custom property either. Nothing unused ends up in the shared collection.

The operators that take a single value are left alone. A blank value there can be meaningful, for instance a Matches clause that looks for products with an empty property, so HasComparisonValue returns true for them and they go through the same path as before. An operator name that has no SQL mapping still reaches SqlComparisonOperation unchanged and fails there as it does now.

One side effect concerns long lists. More than ten values of moderate length go into a single table-valued parameter, and a blank entry no longer counts towards that limit. Ten real values followed by a separator and a space are eleven entries today and ten afterwards, so they are bound one by one. The matches differ only by the blank entry that is gone. The search index rebuild job calls RefreshAll, so a single half-filled clause probably reaches further than its own badge, which makes the failing cases the ones that matter most.

Tests should pin the SQL text and the parameters handed to the data provider. The cases I want are a range with only a maximum, only a minimum, both and neither; lists of 'A; B; ', ';;' and null; and an empty list joined to a valid clause once with And and once with Or. The empty list should also be placed last in the first of two groups, to show that the link between the groups survives. For the cases without a value, the parameter collection should hold only the entries of the other clauses.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Translates each comparison operator name to its SQL keyword. The four text operators all
         /// become like because GetValueExpression puts the wildcards into the parameter value; List
-        /// becomes in and Range becomes between.
+        /// becomes in and Range becomes between. A Range with only one bound never reaches this
+        /// table as Range, because GetEffectiveOperator turns it into GreaterThanOrEquals or
+        /// LessThanOrEquals first.
         /// </summary>
         protected readonly Dictionary<string, string> SqlOperatorMappings = new Dictionary<string, string>
         {
@@ -150,7 +152,9 @@
         /// <summary>
         /// Keeps a clause only if it is a CustomProperty clause, or an Object clause on Product
         /// naming a property that reflection finds on Product. Every other clause is logged as a
-        /// warning and dropped rather than raised. Input order is kept.
+        /// warning and dropped rather than raised. Input order is kept. Values are not checked
+        /// here: a List or Range clause without a value stays in, so that its Condition still
+        /// links its neighbours, and BuildWhereFromRules makes it match no product.
         /// </summary>
         protected virtual List<RuleClause> GetValidRules(IEnumerable<RuleClause> rules)
         {
@@ -215,20 +219,20 @@
                         whereClause += " (";
                     }
 
-                    // A Range with no maximum falls back to >= so it compares against the minimum
-                    // alone. GetValueExpression still switches on the stored Range and returns
-                    // only the minimum parameter. For example, minimum 10 with a blank maximum and
-                    // an empty collection yields '>= @ValueMinimum0'.
-                    var comparisonOperator = ruleInGroup.ComparisonOperator == Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.Range.ToString()
-                        && ruleInGroup.ValueMaximum.IsBlank()
-                        ? Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.GreaterThanOrEquals.ToString()
-                        : ruleInGroup.ComparisonOperator;
-
                     var conditionOperator = SqlConditionOperator(ruleInGroup.Condition);
-                    var comparisonOperation = SqlComparisonOperation(comparisonOperator);
-                    var valueExpression = GetValueExpression(ruleInGroup, parameters);
-
-                    if (ruleInGroup.CriteriaType == "Object")
+                    var comparisonOperation = SqlComparisonOperation(GetEffectiveOperator(ruleInGroup));
+
+                    // A clause without a value adds no parameters.
+                    var hasValue = HasComparisonValue(ruleInGroup);
+                    var valueExpression = hasValue ? GetValueExpression(ruleInGroup, parameters) : string.Empty;
+
+                    if (!hasValue)
+                    {
+                        // Nothing to compare with, so the clause matches no product. It keeps its
+                        // place in the group, which leaves the joining conditions intact.
+                        whereClause += " 1 = 0";
+                    }
+                    else if (ruleInGroup.CriteriaType == "Object")
                     {
                         // Object clauses compare the Product column named by CriteriaProperty
                         // directly.
@@ -270,6 +274,60 @@
         }
 
         /// <summary>
+        /// Tells whether the clause holds anything to compare with. A List needs at least one
+        /// value that is not blank and a Range needs at least one bound. Every other operator
+        /// takes a single value, for which a blank can be meant, so those always pass.
+        /// </summary>
+        protected virtual bool HasComparisonValue(RuleClause rule)
+        {
+            switch (rule.ComparisonOperator)
+            {
+                case nameof(Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.List):
+                    return GetListValues(rule).Length > 0;
+
+                case nameof(Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.Range):
+                    return !rule.ValueMinimum.IsBlank() || !rule.ValueMaximum.IsBlank();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator to translate to SQL. A Range with one blank bound compares against
+        /// the other bound alone, and GetValueExpression then returns only that parameter. For
+        /// example, minimum 10 with a blank maximum and an empty collection yields
+        /// '>= @ValueMinimum0'. Any other clause keeps its stored operator.
+        /// </summary>
+        protected virtual string GetEffectiveOperator(RuleClause rule)
+        {
+            if (rule.ComparisonOperator != Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.Range.ToString())
+            {
+                return rule.ComparisonOperator;
+            }
+
+            if (rule.ValueMaximum.IsBlank())
+            {
+                return Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.GreaterThanOrEquals.ToString();
+            }
+
+            return rule.ValueMinimum.IsBlank()
+                ? Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.LessThanOrEquals.ToString()
+                : rule.ComparisonOperator;
+        }
+
+        /// <summary>
+        /// Splits the clause's ValueList on semicolons, trims the pieces, drops the blank ones and
+        /// removes duplicates, so 'A; B; ;A' becomes A and B. A null list gives an empty array.
+        /// </summary>
+        protected virtual string[] GetListValues(RuleClause rule) => (rule.ValueList ?? string.Empty)
+            .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(v => v.Trim())
+            .Where(v => v.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
         /// Any condition other than And or Or gives an empty string, leaving no joining word
         /// between clauses or groups.
         /// </summary>
@@ -303,13 +361,7 @@
                     return nameParameter;
 
                 case nameof(Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.List):
-                    // Values are split on semicolons with empty pieces dropped, then trimmed and
-                    // de-duplicated, so 'A; B;;A' becomes A and B.
-                    var inValues = rule.ValueList
-                        .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(v => v.Trim())
-                        .Distinct()
-                        .ToArray();
+                    var inValues = GetListValues(rule);
 
                     // More than ten values, each at most 50 characters, go into one table-valued
                     // parameter of type dbo.IdList, read through a subquery. Otherwise each value
@@ -342,7 +394,8 @@
                             valuesBuilder.Append(nameParameter).Append(',');
                         }
 
-                        // Removes the trailing comma before closing the list.
+                        // Removes the trailing comma before closing the list. There always is one,
+                        // because HasComparisonValue keeps empty lists away from here.
                         valuesBuilder.Length -= 1;
                         valuesBuilder.Append(')');
 
@@ -350,20 +403,25 @@
                     }
 
                 case nameof(Core.Interfaces.EnumTypes.RuleClauseComparisonOperator.Range):
-                    var minParameter = $"@ValueMinimum{parameters.Count}";
-                    parameters.Add(new SqlParameter(minParameter, rule.ValueMinimum));
-
-                    // With both bounds the operand reads 'min and max', completing the between.
+                    // Only the bounds that are set get a parameter.
+                    var bounds = new List<string>();
+                    if (!rule.ValueMinimum.IsBlank())
+                    {
+                        var minParameter = $"@ValueMinimum{parameters.Count}";
+                        parameters.Add(new SqlParameter(minParameter, rule.ValueMinimum));
+                        bounds.Add(minParameter);
+                    }
+
                     if (!rule.ValueMaximum.IsBlank())
                     {
                         var maxParameter = $"@ValueMaximum{parameters.Count}";
                         parameters.Add(new SqlParameter(maxParameter, rule.ValueMaximum));
-                        return $"{minParameter} and {maxParameter}";
-                    }
-                    else
-                    {
-                        return minParameter;
-                    }
+                        bounds.Add(maxParameter);
+                    }
+
+                    // With both bounds the operand reads 'min and max', completing the between. A
+                    // single bound stands alone behind the operator from GetEffectiveOperator.
+                    return string.Join(" and ", bounds);
 
                 // Contains, StartsWith and EndsWith place % on both sides, at the end, or at the
                 // start, so 'red' becomes '%red%', 'red%' or '%red'.
